When a wall has no layer of the configuration's own layer type, the layer to frame is looked up by depth. If two layers share that depth, the host is refused as having no matching layer, even when only one of them could ever be framed because the other has its frame option unchecked, is hidden by the filter, or no longer exists in the wall type. Such a host should be framed on the one usable layer. If several usable layers share the depth, or none is usable, the refusal should stay as it is today.

The depth search is a fallback. It runs only when `wallLayersToFrame` has no entry for the layer type mapped from the configuration, and only when the configuration depth is not zero. It asks `FindInConfig` for layers of that depth, drops the ones set to some other layer type, and then insists on a unique result: with `Count > 1` it returns null. The public method turns that null into one `FrameLayerData` carrying `PreFrameValidationError.NoLayerTypeInWallType`, so the host gets no framing at all.

Insisting on a unique match is right in principle, because nothing in a bare thickness says which of two equal layers the user means. The trouble is the moment at which the count is taken. It counts every layer of the right depth, including layers that `GetFrameLayerData` would refuse a moment later. That method skips a layer of a whole host when `CreateWall` is false, skips one whose type the configuration filter hides, and builds nothing when `FindInType` gives no attributes for the host's type.

So a layer that can never be framed is still able to block one that can. A user who has unchecked the frame option on one of two equal layers has already answered the question that the search calls ambiguous, and the answer is ignored. The resulting error is also misleading, since it says the layer type is missing from the wall type while a usable layer is sitting there.

Take a wall whose configuration depth is 0.3, with no layer of the configured type and two untyped layers of depth 0.3. The first has `CreateWall` true, the second false; assume the filter shows untyped layers and both are found in the type. Under the present lines the depth search yields two layers, neither is removed because both are `FrameLayerType.INVALID`, the count of 2 gives null, and the caller receives a single `NoLayerTypeInWallType` entry. Under the new lines the second layer fails the framability check, one candidate remains, and the caller receives one entry marked `PreFrameValidationError.Valid`.

Now check both layers in the same wall. Two candidates of depth 0.3 are found, both pass the check, and `framableLayers.Count` is 2 rather than 1. The search returns an empty list and the host is reported with `NoLayerTypeInWallType`, exactly as it is now. I do not want to pick the first of the two, because the order of layers is no evidence of intent and a wrong guess puts framing in the wrong place without anyone noticing.

The rule for what can be framed must not exist in two versions, or the search will sooner or later accept a layer that the builder then drops. I therefore move the option check and the filter check into `CanFrameLayer`, and both the depth search and `GetFrameLayerData` ask it. The conditions keep their present form: `CreateWall` counts for a `HostObject`, `FramePart` counts for a `Part`, and the filter is consulted only when the option is checked.

The third condition, presence in the type, stays outside that helper. `GetFrameLayerData` needs the attributes themselves and not merely the knowledge that they exist, so it goes on calling `FindInType` for its own use. The depth search calls it only to test for null, and only for layers that have already passed the cheaper checks. That means one repeated lookup for the chosen layer in the rare case of a tie, which I accept. It does require the host's type to be handed to the private selection method.

I narrow the candidates only when there is more than one. It is tempting to apply the check to every depth match, but that changes a different case. A single match with its option unchecked is passed on today, `GetFrameLayerData` drops it, and the public method returns an empty list: the user has switched the layer off and no error is raised. If the search discarded that layer itself, the same host would start reporting a missing layer type. So a lone match goes through untouched.

The opposite edge is several matches of which none can be framed. Today that is a null and hence one invalid entry. With the new lines `framableLayers.Count` is 0, the search returns an empty list, and the outcome is the same invalid entry. One could argue that it ought to be silent like the lone unchecked layer, but that is a separate question about reporting, and I leave the result alone.

Once the tie is settled inside the search, null has no job left. The public method already handles an empty list by adding a `NoLayerTypeInWallType` entry, and the null branch adds an entry with the same arguments. Returning an empty list for an unresolved tie lets me remove that branch and keep one reporting path. The neighbouring comment, which says that the returned list is never empty and then that it can be, also needs rewriting to state the one case in which it is.

I considered a new validation error for real ambiguity, which would describe the situation better than `NoLayerTypeInWallType`. That enum belongs to the rest of the program, and other code probably switches on it or shows a text for it, so a new value would reach well past this need. I also considered breaking ties by the structural layer of the wall, but tying a layer configuration to a compound structure index is fragile: the comment in `GetFrameLayerData` already warns that indexes shift with sheeting.

One detail of the rewritten search is that it filters with `Where` and `ToList` where the present lines call `RemoveAll` on the list from `FindInConfig`. The kept set is the same, since the condition is simply inverted: untyped layers and layers of the configured type stay. The gain is that the search no longer alters a list it was handed, which matters if `FindInConfig` ever returns one that it also holds on to.

The filter deserves a remark. A tie mostly consists of untyped layers, because the search by type has just come back empty, so `IsVisible` is probably asked about `FrameLayerType.INVALID` for all of them and gives the same answer for each. In practice the frame option and the type lookup will do the separating. Whether the filter shows untyped layers still has to be checked, but if it hides them, a lone match is already dropped today, so the tie is no worse off.

The public `GetLayersToFrame` keeps its two parameters and its return type, so `FilteredFramingService` and the configuration persistence test go on calling it unchanged. Tests should pin five depth cases: two equal layers with one unchecked give one valid entry for the checked layer; both checked give one `NoLayerTypeInWallType` entry; both unchecked give that same entry; a lone unchecked match gives an empty list; and a zero depth with no layer of the type still gives the invalid entry. A tie in which one layer is missing from the type is worth a sixth.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Decides which construction layers of the selected host's type get framing, and builds one
-    /// FrameLayerData for each layer chosen.
+    /// FrameLayerData for each layer chosen. When several layers match by depth, those that could not
+    /// be framed anyway do not stand in the way of the one that can.
     /// </summary>
     public class ApplyLayersToFrameProvider : LayersToFrameProvider
     {
@@ -28,7 +29,10 @@
         /// </summary>
         /// <param name="frameHost">Selcted frame host</param>
         /// <param name="framingConfiguration">The frame host configuration</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per layer to frame, or a single NoLayerTypeInWallType entry when no layer could be
+        /// settled on. Empty when every layer settled on is switched off, hidden or gone from the type.
+        /// </returns>
         public List<FrameLayerData> GetLayersToFrame(FramingHost frameHost, FrameConfigurationInfo framingConfiguration)
         {
 
@@ -48,20 +52,11 @@
 
             
 
-            var result = this.GetLayersToFrame(frameHost, framingConfiguration, hostObjectUpdatedLinkedHostTypes);
-            // Null means the depth search matched more than one layer. That ambiguity is reported
-            // as one invalid entry, the same as when no layer is found.
-            if(result == null)
-            {
-                //Return an empty frame layer data that contain data inferr that the frame configuraiton layer type was not found (Like a door and window without a wall layer).
-                frameLayerData.Add(new FrameLayerData(frameHost, null, null, PreFrameValidationError.NoLayerTypeInWallType,null, new[] { ConfigurationTypeToFrameLayerTypeMapper.MapTo(framingConfiguration.DefaultCommonFramingSettings.ConfigType) },""));
-                return frameLayerData;
-            }
+            var result = this.GetLayersToFrame(frameHost, framingConfiguration, hostObjectUpdatedLinkedHostTypes, selectedHostObjectType);
 
-            
-            // An empty layer list also yields a single NoLayerTypeInWallType entry, so the
-            // returned list is never empty. It can still come back empty, though, if every layer
-            // is filtered out in GetFrameLayerData.
+            // An empty layer list means that no layer was found, or that several were found by depth
+            // and could not be told apart. Both yield a single NoLayerTypeInWallType entry. The
+            // returned list is empty only if every layer is filtered out in GetFrameLayerData.
             if (result.Any())
             {
                 foreach (var framingConfigurationLayer in result)
@@ -83,12 +78,14 @@
 
         /// <summary>
         /// For a host object, layers are matched by the layer type mapped from the configuration.
-        /// If none match, they are matched by configuration depth, but only when that depth is
-        /// non-zero.
+        /// If none match, they are matched by configuration depth, see FindLayersByDepth.
+        /// For a part, the layer the part was made from is used.
+        /// Never returns null: the list is empty when no layer could be settled on.
         /// </summary>
         private List<HostObjectLayerConfigVM> GetLayersToFrame(FramingHost selectedWall,
                                                                FrameConfigurationInfo framingConfiguration,
-                                                               HostObjectAttrbutesAndLayerInfo selectedWallConfig)
+                                                               HostObjectAttrbutesAndLayerInfo selectedWallConfig,
+                                                               HostObjAttributes hostObjectType)
         {
             var framableLayers = new List<HostObjectLayerConfigVM>();
             if (selectedWall.DirectFrameHost is HostObject)
@@ -100,23 +97,8 @@
                 //If there's no such frame layer type as selected in frame host type, search by depth.
                 if (!wallLayersToFrame.Any())
                 {
-                    var framingConfigurationDepth = framingConfiguration.DefaultCommonFramingSettings.Depth;
-
-                    //If there's no such frame layer type as selected in frame host type & frame configuration depth is not 0.
-                    if (!framingConfigurationDepth.IsZero())
-                    {
-
-                        wallLayersToFrame = selectedWallConfig.FindInConfig(framingConfigurationDepth);
-                        //Remove layers that are not the configuration layer type
-                        wallLayersToFrame.RemoveAll(x => x.FramingLayerType != FrameLayerType.INVALID && x.FramingLayerType != framingLayerType);
-                        // A unique depth match is needed, since two layers of the same thickness
-                        // cannot be told apart.
-                        if (wallLayersToFrame.Count > 1)
-                        {
-                            //if there are more than one layer with such withness, we cannot use any so return. 
-                            return null;
-                        }
-                    }
+                    wallLayersToFrame = FindLayersByDepth(selectedWall, framingConfiguration, selectedWallConfig,
+                                                          hostObjectType, framingLayerType);
                 }
                 framableLayers.AddRange(wallLayersToFrame);
             }
@@ -136,15 +118,9 @@
                                                  HostObjAttributes hostObjectType,
                                                  FrameConfigurationInfo layerFramingConfig)
         {
-            //Do not use layer if this layer's frame option is not checked.
-            if ((layerConfig.CreateWall && frameHost.DirectFrameHost is HostObject) ||
-                (layerConfig.FramePart && frameHost.DirectFrameHost is Part))
+            //Do not use a layer that is switched off or hidden.
+            if (CanFrameLayer(layerConfig, frameHost))
             {
-                // Layer types hidden by the configuration filter are skipped.
-                if (!FrameConfigurationsFilterVm.Get().Model.IsVisible(layerConfig.FramingLayerType))
-                {
-                    return null;
-                }
                 //Get according to type id and not to index in type, as sheeting may generate more \ less layers than wall layers and then indexes will shift!
                 var layerAttributes = layerConfig.FindInType(hostObjectType);
 
@@ -166,6 +142,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the layer whose depth fits the configuration, leaving out layers set to another layer
+        /// type. When several fit, only those that can really be framed are considered. The list is
+        /// empty when nothing fits or when the choice is still not unique.
+        /// </summary>
+        private List<HostObjectLayerConfigVM> FindLayersByDepth(FramingHost frameHost,
+                                                                FrameConfigurationInfo framingConfiguration,
+                                                                HostObjectAttrbutesAndLayerInfo hostTypeConfig,
+                                                                HostObjAttributes hostObjectType,
+                                                                FrameLayerType framingLayerType)
+        {
+            var framingConfigurationDepth = framingConfiguration.DefaultCommonFramingSettings.Depth;
+
+            //A configuration without a depth cannot be matched by depth.
+            if (framingConfigurationDepth.IsZero())
+            {
+                return new List<HostObjectLayerConfigVM>();
+            }
+
+            var layersWithDepth = hostTypeConfig.FindInConfig(framingConfigurationDepth)
+                .Where(x => x.FramingLayerType == FrameLayerType.INVALID || x.FramingLayerType == framingLayerType)
+                .ToList();
+
+            // A single match is kept even if it is switched off: GetFrameLayerData leaves it out
+            // without reporting a missing layer type.
+            if (layersWithDepth.Count <= 1)
+            {
+                return layersWithDepth;
+            }
+
+            var framableLayers = layersWithDepth
+                .Where(x => CanFrameLayer(x, frameHost) && x.FindInType(hostObjectType) != null)
+                .ToList();
+
+            // Two framable layers of the same thickness cannot be told apart, so none is used.
+            return framableLayers.Count == 1 ? framableLayers : new List<HostObjectLayerConfigVM>();
+        }
+
+        /// <summary>
+        /// True when the layer's frame option for this kind of host (whole host or part) is checked and
+        /// its layer type is not hidden by the configuration filter.
+        /// </summary>
+        private static bool CanFrameLayer(HostObjectLayerConfigVM layerConfig, FramingHost frameHost)
+        {
+            var isFrameOptionChecked = (layerConfig.CreateWall && frameHost.DirectFrameHost is HostObject) ||
+                                       (layerConfig.FramePart && frameHost.DirectFrameHost is Part);
+
+            return isFrameOptionChecked &&
+                   FrameConfigurationsFilterVm.Get().Model.IsVisible(layerConfig.FramingLayerType);
+        }
     }
 
 }
